The skip ship breaks if it is set up with an incomplete path or without a twinkle prefab. With no path points, or a null list, it fails the moment it starts. With a single point, computing its position throws on the first frame of flight. With no twinkle assigned, it throws every frame and its timer never advances, so a skip ship never skips the level and a menu flyby freezes.

The ship should cope with these setups instead. A missing path should keep the ship where it was placed, and a single point should hold it on that point. A missing twinkle should mean the ship simply flies without the sparkle, on the same timing as today. Correctly configured ships must behave exactly as they do now.

The controller runs a simple timeline driven by `time`, which starts at -1. Below 0 it spins and scales the twinkle. From 0 to 2 it moves the ship along a Bezier curve through `Points`, then from 2 to 3 it shows the twinkle at the last point. After that it either calls `State.SkipLevel()` or waits and starts again. It takes both of its configurable inputs, `Points` and `Twinkle`, on trust. `Start` reads `Points[0]` and passes `Twinkle` straight into `Instantiate`. Every branch of `Update` then dereferences `Twinkle` without checking it.

The failures follow directly from that. If `Points` is null or empty, `Points[0]` in `Start` throws before the twinkle is ever created. If `Points` holds one point, the recursive `Bezier` builds a `tempPoints` array of length 0. The `tempPoints.Length == 1` test is false, so it recurses with the empty array, and `new Vector3[points.Length - 1]` is then asked for a length of -1 and throws. If `Twinkle` is null, `Instantiate` rejects it. `Update` then hits `Twinkle.eulerAngles` on the very first frame, and the same thing happens on every later frame. The throw comes before `time += Time.deltaTime`, so the timeline never moves. For a skip ship that means `State.SkipLevel()` is never reached, which is worse than a missing sparkle. The level scene and the menu scene both set `Points` and `Twinkle` right after getting the component, so these are the two inputs worth hardening.

For an empty or null path, the most honest fallback is a one-point path at the ship's own `transform.position`. A skip ship then still plays out its full timeline in place and still skips the level at the end. I could make the ship give up and skip straight away, but that changes the timing and hides a setup mistake behind instant behaviour. A flyby that skips silently is also odd. Keeping the normal timing, anchored to where the ship was placed, is the least surprising choice.

For a single point, the fix belongs in `Bezier` itself, not in a special case in `Update`. A curve with one control point is just that point. So I put a `points.Length == 1` early return at the top and let the recursion end there. That also makes the old `if (tempPoints.Length == 1) return tempPoints[0]` redundant. Recursing once more on a one-element array returns the same element, so for two or more points the result is identical. With the start-up fallback in place, `Bezier` never sees an empty array.

For a missing twinkle I want the ship to keep its exact timeline, with the sparkle simply absent. That means guarding each use of `Twinkle`. The spin-and-scale blocks in the `time < 0` and `time < 3` branches go inside a null check. The repeated `Twinkle.active = ...` toggles go through a small private helper that sets the flag only when a twinkle exists, so the two call sites in `Update` and the one in `RandomPlayDelay` stay one line each. `RandomPlayDelay` also moves the twinkle back to `Points[0]`, so that line needs the same guard. `Start` instantiates only when a prefab is assigned, and otherwise leaves the field null for those checks to see.

I leave `trail` and `renderer` alone. They come from the ship object itself rather than from the caller-set fields this task is about, and the ships built in both scenes probably carry them already. The public fields `Points`, `Twinkle` and `isSkip` keep their names and types, so the scene code that assigns them compiles and behaves as before.

A worked example makes the equivalence concrete. Take the level's path of (-14,-4,0), (0,7,0), (14,-2,0) at `time` 1, so t is 0.5. The first reduction gives (-7,1.5,0) and (7,2.5,0). The next gives the single point (0,2,0), which the new early return hands back, the same value the old `tempPoints.Length == 1` branch returned. Now take `Points` set to just (0,5,2). Today, the first frame with `time` at or above 0 throws in `Bezier`. With the change, the ship stays at (0,5,2), grows to scale 3 over one second and shrinks back by two seconds, and the twinkle then plays there. After that the ship either skips or waits, exactly as a normal ship does.

With `Twinkle` left null and `isSkip` true, today's ship throws in `Start` and then throws in every `Update`, so it is stuck at `time` -1 forever. After the change `time` advances normally. The ship flies its curve from 0 to 2, nothing sparkles between 2 and 3, and the frame after `time` reaches 3 hides the renderer and calls `State.SkipLevel()`. The non-skip flyby also reaches `RandomPlayDelay` and loops, skipping only the twinkle repositioning and reactivation.

Tests should pin down four cases. A three-point path yields the same positions as before at several values of t. A one-point path returns that point for any t. A null or empty `Points` leaves the ship at its spawn position without throwing. A null `Twinkle` still lets `time` pass 3 and, with `isSkip` true, triggers the level skip.

@@ -14,7 +14,15 @@
     {
         transform.localScale = Vector3.zero;
         trail = GetComponent<TrailRenderer>();
-        Twinkle = Instantiate(Twinkle, Points[0], Quaternion.identity) as Transform;
+        if (Points == null || Points.Length == 0)
+        {
+            // Without a path there is nowhere to fly; stay where the ship was placed.
+            Points = new[] { transform.position };
+        }
+        if (Twinkle != null)
+        {
+            Twinkle = Instantiate(Twinkle, Points[0], Quaternion.identity) as Transform;
+        }
     }
 
     private void Update()
@@ -23,26 +31,32 @@
         {
             if (time < 0)
             {
-                Twinkle.eulerAngles = Vector3.forward * time * -30;
-                Twinkle.localScale = Vector3.one * Mathf.Sin(time * Mathf.PI);
+                if (Twinkle != null)
+                {
+                    Twinkle.eulerAngles = Vector3.forward * time * -30;
+                    Twinkle.localScale = Vector3.one * Mathf.Sin(time * Mathf.PI);
+                }
             }
             else if (time < 2)
             {
-                Twinkle.active = false;
+                SetTwinkleActive(false);
                 transform.position = Bezier(Points, time / 2);
                 transform.localScale = Vector3.Lerp(Vector3.zero, 3 * Vector3.one, Mathf.Sin((time) * Mathf.PI / 2));
                 trail.startWidth = 5 * Mathf.Sin((time) * Mathf.PI / 2);
             }
             else if (time < 3)
             {
-                Twinkle.active = true;
-                Twinkle.position = Points[Points.Length - 1];
-                Twinkle.eulerAngles = Vector3.forward * time * -30;
-                Twinkle.localScale = Vector3.one * Mathf.Sin((time - 2) * Mathf.PI);
+                if (Twinkle != null)
+                {
+                    Twinkle.active = true;
+                    Twinkle.position = Points[Points.Length - 1];
+                    Twinkle.eulerAngles = Vector3.forward * time * -30;
+                    Twinkle.localScale = Vector3.one * Mathf.Sin((time - 2) * Mathf.PI);
+                }
             }
             else
             {
-                Twinkle.active = false;
+                SetTwinkleActive(false);
                 renderer.enabled = false;
                 if (isSkip)
                 {
@@ -66,20 +80,32 @@
         yield return new WaitForSeconds(Random.Range(30f, 60f));
         Playing = true;
         time = -1;
-        Twinkle.position = Points[0];
+        if (Twinkle != null)
+        {
+            Twinkle.position = Points[0];
+        }
         renderer.enabled = true;
-        Twinkle.active = true;
+        SetTwinkleActive(true);
     }
 
     Vector3 Bezier(Vector3[] points, float t)
     {
+        // A single control point is a degenerate curve: the ship just sits on it.
+        if (points.Length == 1) return points[0];
         Vector3[] tempPoints = new Vector3[points.Length - 1];
         for (int i = 0; i < tempPoints.Length; i++)
         {
             tempPoints[i] = points[i + 1] * t + points[i] * (1 - t);
         }
-        if (tempPoints.Length == 1) return tempPoints[0];
-        else return Bezier(tempPoints, t);
+        return Bezier(tempPoints, t);
+    }
+
+    private void SetTwinkleActive(bool value)
+    {
+        if (Twinkle != null)
+        {
+            Twinkle.active = value;
+        }
     }
 
 
